The cloud management figures give a byte size for the local library and for synchronized matches held offline, but only a count for synchronized matches that are still online. Offer their total size too, kept current like the other figures, so users can judge how much media is not held locally.

When a match list arrives, the view model announces five figures: three counts and two sizes. The counts cover the local library, online synchronized matches and offline synchronized matches, while the sizes cover only the local library and the offline group. The synchronization status dialog reads the online count, yet it has no size to set beside it. That is the one gap in an otherwise paired set of figures, and the size of the online group is what someone would want to know before taking those matches offline.

I add SizeOfSynchronizedMatchesOnLine next to its offline counterpart, with the same shape: a long that starts at 0, goes through GetMatches, and adds OverallMediaSizeInBytes for matches whose parent collection is not the local library and whose MediaAreLocal is false. A LINQ Sum would be shorter, but an item that throws would then discard everything. The offline size is documented as returning the partial sum gathered so far, and two neighbouring sizes should not differ on that. One size covering both groups would not serve either, because it hides the split that the counts already make.

Take two online matches of 300 and 500 bytes and one offline match of 200, all in synchronized collections. Today SizeOfSynchronizedMatchesOffLine gives 200 and nothing reports the other 800. Afterwards the offline figure is still 200 and the new one gives 800. A match without a parent collection adds to neither, and before the list is available the new figure reads 0.

The callback also has to announce the new property, otherwise a binding that first read 0 would stay there. A test should pin down the 800 and 200 split, the exclusion of local library matches, and the notification. What I still have to check is whether OverallMediaSizeInBytes is filled in for matches whose media are not local; it probably is, but if it were 0 the total would come out too low.

@@ -189,6 +189,33 @@
         }
 
         /// <summary>
+        /// Byte total for exactly the matches that SynchronizedMatchesOnLineCount counts.
+        /// </summary>
+        public long SizeOfSynchronizedMatchesOnLine
+        {
+            get
+            {
+                long overallSize = 0;
+                if (GetMatches())
+                {
+                    try
+                    {
+                        foreach (IPresenterItemMatch match in m_matchList.Where(x => x.ParentCollection != null && x.ParentCollection.Id != MyLibraryCollectionId).Where(x => x.MediaAreLocal == false))
+                        {
+                            overallSize += match.OverallMediaSizeInBytes;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        SystemUIHandlerStatic.LogError(e);
+                    }
+                }
+
+                return overallSize;
+            }
+        }
+
+        /// <summary>
         /// Byte total for exactly the matches that SynchronizedMatchesOffLineCount counts. If an
         /// item throws part way through, the partial sum gathered so far is returned.
         /// </summary>
@@ -364,6 +391,7 @@
                     RaisePropertyChanged("SynchronizedMatchesOnLineCount");
                     RaisePropertyChanged("SynchronizedMatchesOffLineCount");
                     RaisePropertyChanged("SizeOfMatchesInLocalLibrary");
+                    RaisePropertyChanged("SizeOfSynchronizedMatchesOnLine");
                     RaisePropertyChanged("SizeOfSynchronizedMatchesOffLine");
                 };
 
